On the outgoing record detail view, the destination list and the attachment list each end with a dangling semicolon after the last entry. A record sent to many places is also hard to take in, because nothing says how many destinations or attachments there are, or how many destinations carry the S and E marks. Put separators only between entries. Show the number of entries in the plural headings. When there are several destinations, add a short tally of the SMS and e-mail marks under them. A single destination or attachment keeps its plain heading.

The destination list is built by appending to lblgiyer.Text once per row, and every append brings its own separator. For destinations shown as a link, the separator sits inside the rinf template, after the closing anchor tag. For destinations shown as plain text it is written out by hand at the end of the line. Either way the last entry is followed by a bold semicolon with nothing after it.

The attachment list has the same shape. The inf template ends with its own lighter separator, so even a record with one file shows a semicolon after the download icon. The cause is the same in both lists: the separator belongs to the entry, when it should belong to the gap between two entries.

The second gap is information. The headings only switch between singular and plural, so "Gittiği Yerler" says more than one and nothing else. Each destination may carry a small S or E label whose full meaning is only in the title tooltip. To learn how many of thirty destinations have an SMS mark, a user has to count letters in a run-on line.

I want to collect the entries of each list first and join them afterwards. Once the separator is an argument to string.Join, it can only appear between entries. The alternative is to keep appending and cut the tail off at the end, much as the mark code already does with its trailing comma. That ties the cut to the exact length of a separator that is written in two places for destinations, so a later change to one of them would quietly break it. Checking whether the label is still empty before each append is no better, since it depends on whatever text the label starts with.

So rinf loses its tail and keeps only the anchor, and the two separators become named strings beside it, yerAyrac for destinations and ekAyrac for attachments. I keep them distinct because today's output is distinct: destinations use a bold semicolon and attachments a plain one. Making them look alike is not part of the need.

The S and E marks deserve the same treatment while I am in that loop. At present the SMS branch adds a label with a trailing comma, the e-mail branch adds one without, and a later test strips the comma when only SMS is there. A short list of marks joined with a comma gives the same three results without the special case: "(S)", "(E)" or "(S,E)", each followed by a non-breaking space, with the labels and their titles unchanged. The order stays SMS first, then e-mail.

Both branches already ask the same question, whether a column is neither DBNull nor an empty string. I need the answer to drive the counting too, so it becomes a small helper, doluMu, and each branch raises its counter right where it adds its mark. Counting there guarantees that the tally and the visible letters cannot disagree, which a separate pass over the table would not ensure by itself.

Take two destinations where the first has only an SMS value, the second has both, and neither gets the asterisk. Today the label reads: S mark, first name, bold semicolon, S and E marks, second name, bold semicolon. With the new lines it reads: S mark, first name, bold semicolon, S and E marks, second name, and then a line break followed by "SMS (S): 2, E-Posta (E): 1". The heading goes from "Gittiği Yerler" to "Gittiği Yerler (2)".

With one destination that has an e-mail value, today's label is the E mark, the name and a stray semicolon. The new one is the E mark and the name. The heading stays "Gittiği Yer" and no tally follows, because a tally of one entry would only repeat the mark right above it. For attachments, two files currently give two links with icons and two semicolons under "Dosya Ekleri"; afterwards there is one semicolon between them, under "Dosya Ekleri (2)".

The tally needs care when marks are missing. With several destinations and no SMS or e-mail values at all, bildirimOzeti returns an empty string, so not even an empty line appears under the list. If only one kind occurs, only that kind is named; "SMS (S): 0" would be noise. Putting the letter in parentheses makes the line serve as a legend too, which helps where a tooltip is out of reach, such as on a printed page.

The asterisk that some rows get stays where it is, between the marks and the name, and I leave it out of the tally. These lines only tell me that it depends on column 5 being 0 or 3, not what it should be called for a user, and inventing a label for it would be a guess.

I keep the existing text of both labels as a prefix when assigning the joined result, as the present code does by appending. If the markup gives either label some starting text, it still comes first. I also leave the fallback for an empty destination table and the contents of each link alone, so the preview call, its arguments, and the open and download handlers of attachments are formatted from the same values as before.

For the code itself, List<string> needs System.Collections.Generic, which is not among the imports shown at the top, so that has to come in. I pass arrays to string.Join through ToArray, since the overload taking a sequence only exists from .NET 4 on, and the site may well target something older. The two helpers are private and static because they need nothing from the page instance.

A test should pin the joints. With one, two and three rows, the number of separators must be zero, one and two, both for linked and for plain destinations and for a mixture of the two, since the two forms used to carry the separator separately. It should check all four mark combinations, and check that the tally equals the number of S and E labels rendered. Finally, it should confirm that the count appears in a heading only from two rows upward, and that several unmarked destinations end with the last name and nothing after it.

@@ -8,6 +8,7 @@
  * the load time is shown as a tooltip.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -105,7 +106,10 @@
 
             btnsaklamakonumu.OnClientClick = "javascript:OpenPageX('Evrak2Depo.aspx?@=" + mrid + "&@@=2&@@@=" + fscls.ixfx.Str2SHA(mrid + uinf.sesID + "?g*E,7?+") + "','docstore',500,780); return false;";
 
-            string rinf = "<a href=\"#\" onclick=\"javascript:OpenPageX('gidenevrak_onizle.aspx?@@@@@@=7&@={0}&@@={1}&@@@=1&@@@@@={2}','giOnizle',600,790);\">{3}</a>&nbsp;<b> ; </b>&nbsp;";
+            string rinf = "<a href=\"#\" onclick=\"javascript:OpenPageX('gidenevrak_onizle.aspx?@@@@@@=7&@={0}&@@={1}&@@@=1&@@@@@={2}','giOnizle',600,790);\">{3}</a>";
+            // Separators stand only between two entries: the first for destinations, the second
+            // for attachments.
+            string yerAyrac = "&nbsp;<b> ; </b>&nbsp;", ekAyrac = "&nbsp;;&nbsp;";
 
             // When "@@@" is "1", uEvrakPaylas runs before the record is read, so its effect is in
             // place for the queries below.
@@ -150,26 +154,32 @@
             if (tbl_sbs != null && tbl_sbs.Rows.Count > 0)
             {
                 if (tbl_sbs.Rows.Count == 1) { litlbl1.Text = "Gittiği Yer"; }
-                else { litlbl1.Text = "Gittiği Yerler"; }
+                else { litlbl1.Text = "Gittiği Yerler (" + tbl_sbs.Rows.Count + ")"; }
+
+                // Entries are collected here and joined after the loop; the counters follow the
+                // S and E marks that are really shown.
+                List<string> yerler = new List<string>();
+                int smsSay = 0, epostaSay = 0;
 
                 foreach (DataRow gy in tbl_sbs.Rows)
                 {
-                    string str_adc = ""; //E-Posta & Sms durumu
-
-                    if (gy[4] != System.DBNull.Value && gy[4].ToString().Length > 0) //Sms
-                    { str_adc = "<label title=\"SMS:" + nsStcCls.StcCls.mixStr(gy[4].ToString()) + "\">S</label>,"; }
-
-                    if (gy[3] != System.DBNull.Value && gy[3].ToString().Length > 0) // E-posta
-                    { str_adc = str_adc + "<label title=\"E-Posta:" + HttpUtility.HtmlEncode(gy[3].ToString()) + "\">E</label>"; }
-
-                    if (str_adc != "")
-                    {
-                        // With SMS only the text is "S,", so the trailing comma is cut to give
-                        // "(S)&nbsp;"; with both it is "S,E", giving "(S,E)&nbsp;".
-                        if (str_adc.EndsWith(","))
-                        { str_adc = "(" + str_adc.Substring(0, str_adc.Length - 1) + ")&nbsp;"; }
-                        else { str_adc = "(" + str_adc + ")&nbsp;"; }
-                    }
+                    List<string> isaretler = new List<string>(); //E-Posta & Sms durumu
+
+                    if (doluMu(gy[4])) //Sms
+                    {
+                        isaretler.Add("<label title=\"SMS:" + nsStcCls.StcCls.mixStr(gy[4].ToString()) + "\">S</label>");
+                        smsSay++;
+                    }
+
+                    if (doluMu(gy[3])) // E-posta
+                    {
+                        isaretler.Add("<label title=\"E-Posta:" + HttpUtility.HtmlEncode(gy[3].ToString()) + "\">E</label>");
+                        epostaSay++;
+                    }
+
+                    // One mark gives "(S)&nbsp;" or "(E)&nbsp;", both give "(S,E)&nbsp;", and no
+                    // mark gives nothing.
+                    string str_adc = (isaretler.Count > 0) ? "(" + string.Join(",", isaretler.ToArray()) + ")&nbsp;" : "";
 
                     // Rows whose column 5 is 0 or 3 get a bold asterisk; a null there gives no
                     // mark.
@@ -180,15 +190,18 @@
                         // When column 2 has a value the destination becomes a preview link,
                         // filling rinf with the id, a hash that includes the row id, the row id
                         // and the encoded name.
-                        lblgiyer.Text = lblgiyer.Text + str_adc + str_adc2 + string.Format(rinf, mrid.ToString(), fscls.ixfx.Str2SHA(mrid.ToString() + uinf.sesID + gy[0].ToString() + "e=O1_" + fscls.ixfx.lnk), gy[0].ToString(), HttpUtility.HtmlEncode(gy[1].ToString()));
+                        yerler.Add(str_adc + str_adc2 + string.Format(rinf, mrid.ToString(), fscls.ixfx.Str2SHA(mrid.ToString() + uinf.sesID + gy[0].ToString() + "e=O1_" + fscls.ixfx.lnk), gy[0].ToString(), HttpUtility.HtmlEncode(gy[1].ToString())));
                     }
                     else
                     {
-                        // Without column 2 the name is shown as plain text after _prepareGyer,
-                        // with the same separator as the link form.
-                        lblgiyer.Text = lblgiyer.Text + str_adc + str_adc2 + nsStcCls.StcCls._prepareGyer(HttpUtility.HtmlEncode(gy[1].ToString())) + "&nbsp;<b> ; </b>&nbsp;";
+                        // Without column 2 the name is shown as plain text after _prepareGyer.
+                        yerler.Add(str_adc + str_adc2 + nsStcCls.StcCls._prepareGyer(HttpUtility.HtmlEncode(gy[1].ToString())));
                     }
                 }
+
+                lblgiyer.Text = lblgiyer.Text + string.Join(yerAyrac, yerler.ToArray());
+                // For a single destination the tally would only repeat its own marks.
+                if (yerler.Count > 1) { lblgiyer.Text += bildirimOzeti(smsSay, epostaSay); }
             }
             else
             {
@@ -198,10 +211,11 @@
             if (tbl_dlr != null && tbl_dlr.Rows.Count > 0)
             {
                 if (tbl_dlr.Rows.Count == 1) { litlbl2.Text = "Dosya Eki"; }
-                else { litlbl2.Text = "Dosya Ekleri"; }
+                else { litlbl2.Text = "Dosya Ekleri (" + tbl_dlr.Rows.Count + ")"; }
                 // Slot 0 and slot 3 take the same script; slot 3 is the variant with "ex=1&" after
                 // "ashx?" for the download icon.
-                string inf = "<a href=\"#\" onclick=\"{0}\" title=\"{1}\">{2}</a><img style=\"cursor:pointer;\" onclick=\"{3}\" src=\"images/dwn.png\" />&nbsp;;&nbsp;";
+                string inf = "<a href=\"#\" onclick=\"{0}\" title=\"{1}\">{2}</a><img style=\"cursor:pointer;\" onclick=\"{3}\" src=\"images/dwn.png\" />";
+                List<string> ekler = new List<string>();
 
                 //0-id, 1-dosyaAdi, 2-dosyaAdiUzanti
                 foreach (DataRow dr in tbl_dlr.Rows)
@@ -209,8 +223,10 @@
                     // Column 0 is the attachment id; the returned script text is also used as the
                     // link's onclick.
                     string tid = nsStcCls.StcCls.ppareFileScript(7, mrid, Convert.ToInt32(dr[0]), uinf.sesID);
-                    ge_dosya_ekleri.Text = ge_dosya_ekleri.Text + string.Format(inf, tid, HttpUtility.HtmlEncode(dr[2].ToString()), HttpUtility.HtmlEncode(dr[1].ToString()), tid.Replace("ashx?", "ashx?ex=1&"));
+                    ekler.Add(string.Format(inf, tid, HttpUtility.HtmlEncode(dr[2].ToString()), HttpUtility.HtmlEncode(dr[1].ToString()), tid.Replace("ashx?", "ashx?ex=1&")));
                 }
+
+                ge_dosya_ekleri.Text = ge_dosya_ekleri.Text + string.Join(ekAyrac, ekler.ToArray());
             }
             else
             {
@@ -246,4 +262,28 @@
         DateTime t2 = DateTime.Now; TimeSpan tm = t2 - t1;
         lblRefno.ToolTip = "Yüklenme süresi: " + tm;
     }
+
+    /// <summary>
+    /// True when a column value is neither DBNull nor an empty string.
+    /// </summary>
+    private static bool doluMu(object deger)
+    {
+        return deger != System.DBNull.Value && deger.ToString().Length > 0;
+    }
+
+    /// <summary>
+    /// Builds the line under the destination list that tells how many destinations carry the S and
+    /// E marks, for example "SMS (S): 2, E-Posta (E): 1". A kind that does not occur is left out,
+    /// and without any mark the result is empty, so no blank line is shown.
+    /// </summary>
+    private static string bildirimOzeti(int smsSay, int epostaSay)
+    {
+        List<string> ozet = new List<string>();
+
+        if (smsSay > 0) { ozet.Add("SMS (S): " + smsSay); }
+        if (epostaSay > 0) { ozet.Add("E-Posta (E): " + epostaSay); }
+
+        if (ozet.Count == 0) { return ""; }
+        return "<br />" + string.Join(", ", ozet.ToArray());
+    }
 }
